Pictures that the export filters rasterize from render fragments can lose content at their right and bottom edges. The bitmap's pixel size is cut down to a whole number while the drawing area keeps its fraction, so the last partial pixel falls outside. A fragment thinner than one pixel gets a bitmap with no pixels in that direction, and a shape of two pixels or less gets an empty drawing area. Every rasterized fragment should fit completely in its image, and very thin shapes should still have room to be drawn. Images may grow by one pixel; shapes of three pixels or more keep their present margin.

RenderToImage works out extent, the fragment size in pixels as fractional numbers, and then uses it in two ways that disagree. The drawing area dirtyRect is taken from extent with the fraction kept, while the GcBitmap is created from (int)extent.Width and (int)extent.Height, which drop it. Whenever the conversion of a non-shape fragment does not land on a whole pixel, the area to draw in is larger than the surface that receives it, and the difference is lost on the right and at the bottom.

Take a non-shape fragment whose extent is 99.7 by 50. Today the bitmap is 99 by 50 and the drawing area is 99.7 wide, so the last 0.7 pixel has nowhere to go, which is where a right border would probably sit. The unit conversion can make this worse: a size meant to be 100 that comes out as 99.9999999 through floating point also gives 99, so nearly a full pixel disappears because of noise. With the new lines both cases give a bitmap 100 pixels wide, and the drawing area stays exactly as it was.

The same cast has a harder failure at the small end. An extent of 0.5 pixel becomes 0, so a bitmap with no columns or no rows is requested. I expect the imaging library either rejects that or returns something useless; neither is right for a hairline that really has a size. The pixel count therefore needs a floor of one.

Shapes have a related problem. They are inset by one pixel on each side so that the antialiased line at the border has room, and the remaining size is clamped at zero. For a shape 100 by 2 pixels the drawing area is (1,1,98,0), so its height is gone; for one a single pixel tall, the area starts at y = 1, which is already the bottom edge of the bitmap. Fixing only the bitmap size would leave these thin shapes without a usable area, so the inset belongs to the same repair.

For the bitmap I prefer rounding up over rounding to nearest. Nearest would turn 99.4 into 99 and still cut 0.4 off, unless I also squeezed the drawing area to the whole-pixel size, and that might disturb how text or borders lay out inside it. Rounding up leaves the drawing area alone and just gives it enough surface. A plain Math.Ceiling has its own flaw, though: 100.0000001 would become 101 and add an almost empty column. I subtract a tolerance of a hundredth of a pixel first, so noise on either side of a whole number gives that number. At most that hundredth can still be cut.

For the inset I let it shrink smoothly instead of switching it off at a threshold. It is half of what exceeds one pixel, limited to the range from 0 to 1. At three pixels and above that is still 1, so the 100 by 50 shape keeps (1,1,98,48). At 2 pixels it is 0.5 and leaves one pixel to draw in; at 1 pixel it is 0 and the whole pixel is used. Below one pixel it stays 0, and the drawing area equals the extent, so the remaining size can never go negative. Each axis is handled separately, because a thin line is normally long in the other direction.

The visible difference for callers is the image size: it may be one pixel wider or taller than before. The resolution handed to GcBitmap stays the same. Filters deriving from this class probably place the picture by the fragment's bounds, but any that compare the image's pixel size with a truncated number of their own still have to be checked. The comments about truncation and clamping become false, so they change too, and the header should mention the two small helpers.

A test should pin the pixel count for 99.7, 99.9999999, 100, 100.0000001 and 0.5, expecting 100 for the first four and 1 for the last. For shapes it should check the insets at 0.5, 1, 2, 3 and 100 pixels: 0, 0, 0.5, 1 and 1. Rendering a thin horizontal line shape and finding at least one painted pixel would cover the two together.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for export filters that write structured formats. RenderToImage rasterizes a
- * render fragment into a bitmap at a given resolution. CreateFont and MeasureText turn a document
+ * render fragment into a bitmap at a given resolution; ToPixelCount and GetShapeInset settle the
+ * bitmap size and the margin around shapes for it. CreateFont and MeasureText turn a document
  * Style into a font and measure text with it. The remaining helpers classify colors and reduce a
  * brush to one representative color. Only RenderToImage uses instance state, the Document's
  * measurement units; the others are static and independent.
@@ -23,6 +24,10 @@
     {
         internal const string MismatchMessage = "Mismatch objects.";
 
+        // Part of a pixel that is taken for rounding noise of the unit conversion and does not
+        // make a bitmap larger.
+        private const double PixelTolerance = 0.01;
+
         internal IImage RenderToImage(RenderFragment fragment, Point ppi)
         {
             // A fragment with zero width or height yields null, so callers must handle a missing
@@ -34,15 +39,21 @@
             // the horizontal and vertical ppi.
             Rect extent = new Rect(0, 0, Unit.Convert(rect.Width, Document.MeasurementUnits, ppi.X), Unit.Convert(rect.Height, Document.MeasurementUnits, ppi.Y));
             Rect dirtyRect;
-            // For shapes the drawing area is inset one pixel on every side and clamped at zero,
-            // e.g. a 100x50 extent draws into (1,1,98,48), while a 1-pixel-wide extent gets width
-            // 0.
+            // For shapes the drawing area is inset one pixel on every side, e.g. a 100x50 extent
+            // draws into (1,1,98,48). The inset shrinks for shapes thinner than three pixels, so
+            // a 100x2 extent draws into (1,0.5,98,1).
             if (fragment is RenderShapeFragment) // antialias line at border
-                dirtyRect = new Rect(1, 1, Math.Max(0, extent.Width - 2), Math.Max(0, extent.Height - 2));
+            {
+                double insetX = GetShapeInset(extent.Width);
+                double insetY = GetShapeInset(extent.Height);
+                dirtyRect = new Rect(insetX, insetY, extent.Width - 2 * insetX, extent.Height - 2 * insetY);
+            }
             else
                 dirtyRect = new Rect(0, 0, extent.Width, extent.Height);
-            // The casts truncate fractional pixel sizes, so 99.7 becomes 99.
-            GcBitmap img = new GcBitmap((int)extent.Width, (int)extent.Height, false, (float)ppi.X, (float)ppi.Y, false);
+            // The bitmap has to hold the whole extent, so fractional pixel sizes are rounded up.
+            int pixelWidth = ToPixelCount(extent.Width);
+            int pixelHeight = ToPixelCount(extent.Height);
+            GcBitmap img = new GcBitmap(pixelWidth, pixelHeight, false, (float)ppi.X, (float)ppi.Y, false);
             using (var gx = img.CreateGraphics())
             {
                 using (var graphics2d = new C1ExportGraphics(gx))
@@ -54,6 +65,25 @@
             }
             return img;
         }
+
+        /// <summary>
+        /// Gets the number of whole pixels needed to hold a length, at least one.
+        /// </summary>
+        private static int ToPixelCount(double length)
+        {
+            // 99.7 becomes 100, while 100.0000001 stays 100.
+            return Math.Max(1, (int)Math.Ceiling(length - PixelTolerance));
+        }
+
+        /// <summary>
+        /// Gets the margin to leave on both sides of a shape along one axis, from 0 to 1 pixel.
+        /// </summary>
+        private static double GetShapeInset(double length)
+        {
+            // Only what exceeds one pixel is given to the margins.
+            return Math.Min(1, Math.Max(0, (length - 1) / 2));
+        }
+
         internal static C1.Util.Font CreateFont(Style style)
         {
             C1.Util.FontStyle fontstyle = 0;
